A panel fragment tells its view model when it appears and when it disappears, but it looks up the current view model separately each time. If the view model is replaced, cleared or first supplied while the fragment is resumed, the old one never learns that it disappeared, and the new one is told it disappeared without ever having appeared. Each view model should get matching notifications: one that leaves a resumed fragment is told at once, and one that arrives is told it appeared straight away. Fragments that keep one view model from resume to pause should behave as they do now.

OnResume ends by casting this.ViewModel to BaseViewModel and calling DidAppear on it. OnPause runs the base pause, clears IsActive, then does the same cast again and calls DidDisappear. Both lines read the property at the moment they run, and nothing records which object received the first call. The pairing therefore holds only as long as the property returns the same object both times.

ViewModel is a settable property on the MvvmCross base class, so that assumption can fail. Take a fragment that resumes with view model A and is given B before it pauses. Under the present lines A gets DidAppear, the assignment itself notifies nobody, and at OnPause B gets DidDisappear. A still believes it is on screen, and B is told to wind down something it never started. Whatever view models do in these two methods, probably starting and stopping work tied to visibility, the state is wrong on both sides.

Two variants come from the same cause. If the property is set to null while the fragment is resumed, the null-conditional call in OnPause does nothing and A never hears that it disappeared. If the property is null at OnResume and A arrives afterwards, A gets DidDisappear at pause with no DidAppear before it. A view model that is not a BaseViewModel behaves like null here, because the as cast yields null, and it should go on being ignored.

The smallest remedy is to remember in OnResume the object that was notified and use that reference in OnPause. That repairs the side of the view model that leaves, but only at pause time, which can be long after it was replaced. It also leaves a late arrival without any DidAppear while the user is looking at its panel. I want the handover to happen when the assignment happens, so the remembered reference is necessary but not sufficient.

MvvmCross offers OnViewModelSet as an overridable hook that its fragments call after ViewModel is assigned. I prefer that to overriding the ViewModel property, since the getter and setter belong to the library and typed fragments tend to redeclare the property. The override calls its base first and acts only when IsActive is true. The ordinary assignment during creation, before the fragment resumes, therefore sends nothing, and the first DidAppear still comes from OnResume.

All three entry points go through one private method, SetAppearedViewModel, which takes the view model that should now count as appeared, or null for none. If that is already the remembered one, it returns. Otherwise it stores the new reference, tells the previous one it disappeared and then tells the new one it appeared. With A replaced by B while resumed, A gets DidDisappear and B gets DidAppear during the assignment, and OnPause then sends DidDisappear to B. With A set to null, A is told immediately and OnPause has nobody left to tell.

The identity check matters for more than tidiness. IsActive becomes true before base.OnResume runs, so a view model assigned during that base call reaches the hook with the flag already set and gets DidAppear there. The last line of OnResume then asks for the same object, and without the check it would be notified twice. The check also makes assigning the same instance again harmless. The comparison is by reference, because the question is which object received the call, not whether two objects consider themselves equal.

For the normal sequence the order is unchanged. DidAppear still follows the base resume, and DidDisappear still follows both the base pause and the clearing of IsActive. OnPause passes null, which also resets the reference, so the next OnResume notifies the view model again. FragmentContainerView subscribes to OnResumeCalled on the fragment it creates; that event stays as it is, and if its handler supplies a view model, the last line of OnResume picks that one up as before.

Some limits remain. A subclass that overrides OnViewModelSet without calling the base would skip the immediate handover, so existing overrides have to be checked; even then OnPause would still notify the view model that actually appeared. The same holds if something sets the data context directly and the hook is not called. A view model that replaces itself from inside DidAppear or DidDisappear would nest one handover in another, and I leave that case alone because guarding it would complicate a short method for something unlikely.

Tests should use a BaseViewModel that counts its two calls. Resume and pause with a single A should give one of each, and a second round should give two of each. Replacing A with B while resumed should give each exactly one pair, with A's DidDisappear before B's DidAppear. Clearing to null, starting from null, reassigning the same instance and assigning while not resumed deserve a case each, the last expecting no calls at all until the next resume.

@@ -1,7 +1,9 @@
 /*
  * Base for MvvmCross dialog fragments used as panels: it carries settable placement, container,
  * request and menu-owner properties, and passes lifecycle steps outward through two events and
- * inward to a BaseViewModel through DidAppear and DidDisappear. IsActive is true between OnResume
+ * inward to a BaseViewModel through DidAppear and DidDisappear. A view model that was told it
+ * appeared is also the one told it disappeared, even when the fragment is given another view model
+ * while it is active. IsActive is true between OnResume
  * and OnPause. The virtual members give default answers for going back and closing, which
  * subclasses override. The permission check picks its API by device level and target SDK, and
  * reads the target SDK once and caches it.
@@ -37,6 +39,12 @@
         public event EventHandler OnActivityCreatedCalled;
         public event EventHandler OnResumeCalled;
 
+        /// <summary>
+        /// The view model that was told it appeared and has not been told it disappeared yet; null
+        /// while there is no such view model.
+        /// </summary>
+        private BaseViewModel _appearedViewModel;
+
         protected BaseFragment() : base()
         {
             this.AddEventListeners();
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// The resume event is raised only when it has subscribers. IsActive is set before the base
-        /// call, and the view model is told it appeared only when it is a BaseViewModel.
+        /// call. After it, the current view model is told it appeared, provided that it is a
+        /// BaseViewModel and was not told so already during the base call.
         /// </summary>
         public override void OnResume()
         {
@@ -119,18 +128,49 @@
             }
             IsActive = true;
             base.OnResume();
-            (this.ViewModel as BaseViewModel)?.DidAppear();
+            SetAppearedViewModel(this.ViewModel as BaseViewModel);
         }
 
         /// <summary>
         /// Reverse order of OnResume: the base pause runs first, then the flag is cleared and the
-        /// view model is told it disappeared.
+        /// view model that was told it appeared is told it disappeared.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
             IsActive = false;
-            (this.ViewModel as BaseViewModel)?.DidDisappear();
+            SetAppearedViewModel(null);
+        }
+
+        /// <summary>
+        /// A view model that is set while the fragment is active takes over at once: the previous
+        /// one is told it disappeared and the new one that it appeared. Before OnResume and after
+        /// OnPause nothing is sent.
+        /// </summary>
+        public override void OnViewModelSet()
+        {
+            base.OnViewModelSet();
+            if (IsActive)
+            {
+                SetAppearedViewModel(this.ViewModel as BaseViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view model the appeared one, or none if it is null. Passing the one that
+        /// has already appeared does nothing, so no view model is told the same thing twice.
+        /// </summary>
+        private void SetAppearedViewModel(BaseViewModel viewModel)
+        {
+            if (object.ReferenceEquals(_appearedViewModel, viewModel))
+            {
+                return;
+            }
+
+            BaseViewModel previousViewModel = _appearedViewModel;
+            _appearedViewModel = viewModel;
+            previousViewModel?.DidDisappear();
+            viewModel?.DidAppear();
         }
 
         public virtual bool HandleGoBack()
